Looking up a hash is unreliable when the stored hashes lie far apart. With int.MinValue, 0 and int.MaxValue in the table, reading 0 throws an arithmetic overflow, though the key is there. Other wide or large tables waste search rounds and could even report a stored key as missing. The indexer getter carries its own copy of the same search, so it shares the fault. Lookups should be correct for any int keys, and every lookup should follow one search and one record of the last hit. Results for tables that work today must not change.

The table finds a hash by interpolation mixed with binary halving, and the interpolation step does all its arithmetic in int. It takes the distance from leftHash to targetHash, multiplies by the number of slots between L and R, and divides by the distance from leftHash to rightHash. Hashes may be any int, so either distance can exceed int.MaxValue and wrap. The product can wrap much sooner: a distance of 100000 over 30000 slots is already three billion.

The sharpest case needs only three keys: int.MinValue, 0 and int.MaxValue. Looking up 0 passes both end checks with L = 0 and R = 2. The distance to the target should be 2147483648 but wraps to int.MinValue, and it is multiplied by 1. The divisor should be 4294967295 but wraps to -1. Dividing int.MinValue by -1 in int makes .NET throw an OverflowException. The guard after it, which replaces an out-of-range med, never gets a chance to run.

A quieter case is -2000000000, -1000000000, 0, 1000000000 and 2000000000, searched for 1000000000. The true first probe is 1 + 3000000000 * 3 / 4000000000, which is 3, and slot 3 holds the key. In int the product ends up as 410065408 and the divisor as -294967296, so the quotient is -1 and med is 0. Slot 0 is where L already stands, so nothing moves. The first three rounds all repeat that probe, halving moves L to 2 in the fourth, and only the fifth finds the key.

That search recovers, but nothing guarantees that it does. The guard only checks that med lies between 0 and _count, not between L and R. A wrapped result can land below L or above R, and the branches then assign that position to L or R and widen the range again. An interpolation round can therefore undo what a halving round gained. If the counter reaches 100 first, GetIndexOf returns -R - 1 although L and R are not adjacent, so a stored key can be reported absent and the encoded insertion point can be wrong. The indexer setter passes that decoded point to Insert, so a bad miss there is worse than a wasted probe.

The cause is the width of the arithmetic, so that is what I change. With long operands, the distance to the target is below 2^32 and the slot count is below 2^31, so the product stays below 2^63 and fits. The end checks and the branches of the loop keep leftHash < targetHash < rightHash, so the quotient is at least 0 and less than R - L - 1. That puts med strictly between L and R on every interpolation round, and halving does the same whenever a slot lies between them.

This makes both the guard and the round cap unnecessary. Each probe either finds the key or moves one bound inward, so looping while L + 1 < R must end, and the halving rounds keep the number of rounds logarithmic. I prefer this to keeping the cap, because stopping early with the bounds apart is exactly how a wrong miss would arise. Clamping med into the range while keeping int arithmetic is the other obvious option, but it would leave the division that throws and would still probe meaningless positions.

The indexer getter has the same formula, guard and cap written out a second time, with small differences such as stopping on L + 1 == R instead of >=. Repairing the two copies in parallel would invite them to drift apart again. The getter needs only the index, so it can ask GetIndexOf and return the stored value or String.Empty. That costs one or two extra calls per read, which I accept for a single search.

GetIndexOf itself then splits in two. It checks the last hit and its successor, and hands everything else to a private search that knows nothing about the cache. Only a found index is recorded. A miss leaves the previous hit alone, as it does now, which is safe because a miss moves no entry.

The remembered hit is also simpler than it looks today. _cachedHash and _cachedIndex are always set together on a hit, and _cachedHash is the hash in the slot that _cachedIndex points to. The hash can be read back from _hashes at that slot, so the second field only repeats the array. Dropping it removes the paired writes at every exit of the search that returns a hit, and the remark about a real int.MinValue key matching by accident no longer applies.

Everything that moves or drops entries then has one field to reset. That touches the ends of the insert and remove paths, AddRange and both Clear methods, where _cachedIndex = -1 stays and the companion assignment goes. The order around the resets does not matter: in the Clear methods the index is dropped before _count becomes 0, and no lookup runs in between. The setter loses its own cache test too, since GetIndexOf makes the same check first.

For tables without overflow I want identical behaviour, including the choice among duplicate hashes. AddRange sorts new pairs in with the old ones without merging them, so duplicates can exist, and which one a search returns depends on the probe sequence. I therefore keep the schedule exactly: interpolation on rounds 0, 1, 2 and every even round, halving on the others. Where the int arithmetic does not wrap, the long arithmetic gives the same med, so the same slot is found. Where it wraps, a different duplicate may come back; nothing sensible can depend on that choice.

The encoding of a miss stays as it is. Below the smallest hash the result is -1, above the largest it is -R - 2, and otherwise it is -R - 1 once the bounds are adjacent. With two entries and a target between them the new loop body never runs, and R = 1 gives -2, which decodes to insertion at 1. The present code makes one probe there and arrives at the same number. Searching for 5 among int.MinValue, 0 and int.MaxValue gives -3 under both versions, which decodes to position 2.

One assumption deserves a check. If code elsewhere writes straight into the hash array, the old pair would go on answering from the remembered hash, while the new test sees the altered slot. Such writes would probably break the sort order anyway, so I do not expect any caller to make them.

Tests should pin the three-key table first: reading 0 through the indexer returns its value, and GetIndexOf(0) returns 1. The five-key table should find every key and report the right insertion point for gaps between them. A larger table with hashes spread across the whole int range should find every stored hash in shuffled order, so that the successor shortcut does not hide the search, and GetIndexOf and the indexer should agree on hits and misses. Finally, reading a key, inserting or removing a smaller one, and reading it again would show that resetting one field is enough.

@@ -1,8 +1,8 @@
 /*
  * Maps int hashes to strings using two parallel arrays kept sorted by hash, with only the first
- * Count slots in use and spare capacity after them. Lookups go through GetIndexOf, or an inline
- * copy of its search in the indexer getter. Each tries a one-entry cache of the last hit and its
- * successor, then the two ends, then a mix of interpolation and binary search. A miss yields a
+ * Count slots in use and spare capacity after them. Every lookup by hash goes through GetIndexOf.
+ * It tries the slot of the last hit and its successor, then the two ends, then a mix of
+ * interpolation and binary search that holds for keys over the whole int range. A miss yields a
  * negative number that encodes the insertion point, which Add and the indexer setter decode for
  * Insert. Insert, Outsert, AddRange and both Clear methods move or drop entries, so each resets
  * the cache.
@@ -39,10 +39,9 @@
         /// </summary>
         private int _count = 0;
         /// <summary>
-        /// Last lookup hit, trusted only while _cachedIndex &gt;= 0, so a real int.MinValue key
-        /// cannot match by accident.
-        /// </summary>
-        private int _cachedHash = int.MinValue;
+        /// Slot of the last lookup hit, or -1 when there is none. Its hash is read back from
+        /// _hashes, so this index is all that has to be reset when entries move.
+        /// </summary>
         private int _cachedIndex = -1;
 
         /// <summary>
@@ -102,16 +101,26 @@
         /// </summary>
         public int GetIndexOf(int targetHash)
         {
-            if (_cachedHash == targetHash && _cachedIndex >= 0)
-            {
-                return _cachedIndex;
-            }
-            // Lookups of ascending keys in sequence hit the next slot and only advance the cache.
-            if (_cachedIndex >= 0 && _cachedIndex + 1 < _count && _hashes[_cachedIndex + 1] == targetHash)
-            {
-                _cachedHash = targetHash;
-                return ++_cachedIndex;
-            }
+            if (_cachedIndex >= 0)
+            {
+                if (_hashes[_cachedIndex] == targetHash)
+                    return _cachedIndex;
+                // Lookups of ascending keys in sequence hit the next slot and only advance the cache.
+                if (_cachedIndex + 1 < _count && _hashes[_cachedIndex + 1] == targetHash)
+                    return ++_cachedIndex;
+            }
+            int index = Search(targetHash);
+            // A miss moves no entry, so the last hit stays valid.
+            if (index >= 0)
+                _cachedIndex = index;
+            return index;
+        }
+        /// <summary>
+        /// Searches the used range without reading or changing the cache. The result has the same
+        /// meaning as that of GetIndexOf.
+        /// </summary>
+        private int Search(int targetHash)
+        {
             if (_count < 1)
                 return -1;
             int L = 0;
@@ -122,36 +131,30 @@
             if (targetHash < leftHash)
                 return -1;//smaller than everything
             if (targetHash == leftHash)
-            {
-                _cachedHash = targetHash;
-                _cachedIndex = L;
                 return L;
-            }
             int rightHash = _hashes[R];
             // -R - 2 decodes to insertion point R + 1, which is _count.
             if (targetHash > rightHash)
                 return -R - 2;//bigger than everything
             if (targetHash == rightHash)
-            {
-                _cachedHash = targetHash;
-                _cachedIndex = R;
                 return R;
-            }
 
             int med;
             int val;
             // Interpolation runs on the first three rounds and on every even round after them.
-            // Binary halving runs on the other rounds, so an uneven key spread still narrows [L,
-            // R]. The counter caps the loop at 100 rounds.
-            for (byte safetyCounter = 0; safetyCounter < 100; safetyCounter++)
-            {
-                if (safetyCounter < 3 || (safetyCounter & 1) == 0)
+            // Binary halving runs on the other rounds, so an uneven key spread still narrows the
+            // gap quickly. Every probe lies strictly between L and R, so each round moves one
+            // bound inward and the loop always ends.
+            for (int round = 0; L + 1 < R; round++)
+            {
+                if (round < 3 || (round & 1) == 0)
                 { //Prefer interpolation
                     // With keys 10,20,30,40,50 and target 30: L=0, R=4, med = 1 + 20*3/40 = 2,
-                    // which holds 30. An out-of-range result, for instance from int overflow of
-                    // the product, falls back to a probe 7/8 of the way from L to R.
-                    med = (L + 1) + (targetHash - leftHash) * (R - L - 1) / (rightHash - leftHash);
-                    if (med < 0 || med >= _count) med = (((R * 7) + L) >> 3);
+                    // which holds 30. Two int keys can lie almost 2^32 apart, so the distances
+                    // are taken as long; their product with the slot count stays below 2^63.
+                    long distance = (long)targetHash - leftHash;
+                    long span = (long)rightHash - leftHash;
+                    med = (L + 1) + (int)(distance * (R - L - 1) / span);
                 }
                 else //Fall back to binary search on edge cases
                     med = (L + R) >> 1;
@@ -169,15 +172,10 @@
                     rightHash = val;
                 }
                 else
-                {
-                    _cachedHash = targetHash;
-                    _cachedIndex = med;
                     return med;
-                }
-                // Once L and R are adjacent, the target lies strictly between them, so R is the
-                // insertion point encoded below.
-                if (L + 1 >= R) break;
-            }
+            }
+            // L and R are adjacent and the target lies strictly between them, so R is the
+            // insertion point.
             return -R - 1;//didn't find it
         }
         /// <summary>
@@ -216,7 +214,6 @@
             _count++;
             // Indices after the insertion point moved, so the cached index is no longer valid.
             _cachedIndex = -1;
-            _cachedHash = int.MinValue;
         }
         /// <summary>
         /// Removes the entry at index by shifting the tail one slot left; an index below 0 or above
@@ -242,7 +239,6 @@
                 Array.Resize(ref _values, cap);
             }
             _cachedIndex = -1;
-            _cachedHash = int.MinValue;
         }
 
         //**************************************** ENUMERATION-FACILITIES ****************************************************\\
@@ -336,7 +332,6 @@
             Array.Sort<int, string>(_hashes, _values, 0, _count + amount);
             _count += amount;
             _cachedIndex = -1;
-            _cachedHash = int.MinValue;
         }
 
         //**************************************** IDictionary<int, string> Implementation ******************************************\\
@@ -380,75 +375,20 @@
         }
 
         /// <summary>
-        /// The getter repeats GetIndexOf's cache checks and search inline. On any miss it returns
-        /// String.Empty instead of an insertion point, and it reads the interpolation bounds
-        /// straight from _hashes.
+        /// The getter returns String.Empty on any miss. The setter overwrites the value of a hash
+        /// already present and otherwise inserts a new entry in hash order.
         /// </summary>
         public string this[int hash]
         {
             get
             {
-                if (_cachedHash == hash && _cachedIndex >= 0)
-                {
-                    return _values[_cachedIndex];
-                }
-                if (_cachedIndex + 1 < _count && _cachedIndex >= 0 && _hashes[_cachedIndex + 1] == hash)
-                {
-                    _cachedHash = hash;
-                    ++_cachedIndex;
-                    return _values[_cachedIndex];
-                }
-
-                if (_count < 1) return String.Empty;
-                if (hash < _hashes[0]) return String.Empty;
-                if (hash == _hashes[0])
-                {
-                    _cachedHash = hash;
-                    _cachedIndex = 0;
-                    return _values[0];
-                }
-                int R = _count - 1;
-                if (hash > _hashes[R]) return String.Empty;
-                if (hash == _hashes[R])
-                {
-                    _cachedHash = hash;
-                    _cachedIndex = R;
-                    return _values[R];
-                }
-
-                int L = 0;
-                int med;
-                for (byte safetyCounter = 0; safetyCounter < 100; safetyCounter++)
-                {
-                    if (safetyCounter < 3 || (safetyCounter & 1) == 0)
-                    {
-                        med = (L + 1) + (hash - _hashes[L]) * (R - L - 1) / (_hashes[R] - _hashes[L]);
-                        if (med < 0 || med >= _count) med = (((R * 7) + L) >> 3);
-                    }
-                    else med = (L + R) >> 1;
-                    if (_hashes[med] < hash)
-                    {
-                        L = med;
-                    }
-                    else if (_hashes[med] > hash)
-                    {
-                        R = med;
-                    }
-                    else
-                    {
-                        _cachedHash = hash;
-                        _cachedIndex = med;
-                        return _values[med];
-                    }
-                    if (L + 1 == R) return String.Empty;//didn't find it
-                }
-                return String.Empty;//safety: didn't find it
+                int index = GetIndexOf(hash);
+                return index >= 0 ? _values[index] : String.Empty;
             }
             set
             {
-                // Uses the cache directly for a repeated hash; otherwise GetIndexOf supplies the
-                // slot or the encoded insertion point.
-                int index = (_cachedHash == hash && _cachedIndex >= 0) ? _cachedIndex : GetIndexOf(hash);// and if available, the fitting index
+                // GetIndexOf supplies the slot or the encoded insertion point.
+                int index = GetIndexOf(hash);
                 if (index >= 0)
                     _values[index] = value;//Set value of already existing hash
                 else
@@ -492,7 +432,6 @@
             Array.Clear(_hashes, 0, _count);
             Array.Clear(_values, 0, _count);
             _cachedIndex = -1;
-            _cachedHash = int.MinValue;
             _count = 0;
         }
         /// <summary>
@@ -505,7 +444,6 @@
             Array.Clear(_hashes, 0, _count);
             Array.Clear(_values, 0, _count);
             _cachedIndex = -1;
-            _cachedHash = int.MinValue;
             _count = 0;
         }
 
